When a character tries to board, only the nearest vehicle in reach is ever asked. If that vehicle turns the character down or never answers, nothing happens, even with another usable vehicle right beside it, and pressing again just asks the same one. Boarding should move on to the next nearest vehicle in reach when the one asked does not take the character, one at a time, so that two vehicles do not normally claim the same passenger. The nearest must still be asked first and at once. The attempt should stop when the character boards, loses control, is disabled or is force-boarded elsewhere.

ActionBoard gathers the colliders inside the character's radius, keeps the closest one tagged Vehicle and sends it AttemptBoarding. That is the whole attempt. The choice rests on distance alone, and the outcome depends on whether that one object answers with BoardingOk. Nothing in the method looks at the second closest vehicle, and nothing afterwards notices that no answer came.

Silence is an ordinary result here. The request goes out with DontRequireReceiver, so a tagged collider with no handler swallows it without a trace, and a vehicle that has a handler is free to decline. Because the character changes nothing until BoardingOk arrives, a refusal looks exactly like a press that did nothing. Pressing again repeats the same scan and picks the same vehicle, so the player is stuck until the character is physically closer to the other one.

Take a character with a radius of 2, a wreck tagged Vehicle at distance 1 and a working capsule at distance 1.5, both inside the sphere. Under the present lines the scan settles on the wreck, because 1 is less than 1.5, the message goes to the wreck, and the method ends. The capsule is never contacted. A second call gives the same result, and so does a tenth.

The simplest remedy is a loop inside ActionBoard that asks each vehicle in order and stops once the vehicle field is set. That works only if every vehicle replies inside the SendMessage call. The tests read Vehicle after ForceBoardVehicle, so an immediate reply is probably the usual case, but the protocol is a request and a separate broadcast, and nothing in this class promises the timing. With a slower reply, such a loop asks everybody in one go, and two vehicles can both believe they hold the character.

So I ask one vehicle, give it a short time to reply, and only then ask the next. Update is empty at present and is the natural place to count that time. I set the wait to 0.1 seconds: long enough for a reply that takes a few frames at usual frame rates, short enough that falling through to the second vehicle still feels like the result of the same press. Counting with Time.deltaTime also means the wait stands still while the game's time scale is zero.

For the state I prefer a list of the vehicles already asked to a sorted queue of the ones still to ask. A queue built at the moment of the press goes stale: the character drifts, a vehicle flies off or is destroyed, and each entry then needs its own check for reach. With a list of asked vehicles, every step runs the same overlap scan again from the current position and skips what has already had its turn. Range and existence are settled by the physics query, and no sorting is needed.

The same list also says whether a search is running. It is empty when nothing is under way and holds at least one entry once a request has gone out, so I need no separate flag that could disagree with it. It stores game objects and not colliders, because SendMessage reaches the whole object anyway. A vehicle with two tagged colliders on one object is therefore asked once per search and not twice.

Order matters in the step that sends the request. The vehicle has to be recorded and the timer set before SendMessage, because BoardingOk may run inside that call and empties the list. If I recorded the vehicle afterwards, a successful boarding would leave an entry behind, and Update would go on to contact other vehicles while the character is already aboard. With the message sent last, an immediate acceptance leaves the list empty and Update returns straight away.

With the new lines the earlier example plays out differently. The call asks the wreck at distance 1 at once, as today. About a tenth of a second later Update scans again, skips the wreck and finds the capsule at 1.5, provided it is still within 2. The capsule replies, and BoardingOk parents the character to it. If the capsule declines as well, the following scan finds nobody new, the list is cleared, and the search is over.

If the nearest vehicle accepts, the only request is the one it gets now. Every call to ActionBoard also still asks the nearest vehicle immediately, because it clears the list before it scans. I considered ignoring calls while a search is running, but that would swallow a press that does something today. The price is that a caller invoking it on every frame keeps restarting the search and reaches the second vehicle only once it stops. AstronautBehaviour is the caller I know of, and whether it fires once per press still has to be checked.

A search that outlives the call needs clear ends. Losing control is one: Update drops the search when controlled is false, so a character whose controls have been taken away does not climb into something a moment later. A call to ActionBoard made while control is off still sends its first request, as it does today, but gets no follow-up. Disabling the component is another end, since a search frozen halfway should not wake up again when the character comes back.

ForceBoardVehicle is the remaining one. The level scripts use it to put the character into one particular capsule, and a leftover search must not compete with that choice. It clears the list before it sends its own request, and it starts no search of its own, so a forced vehicle that declines is not replaced by some neighbour. The caller named a vehicle, and a different one would be a surprise.

One race stays open. A vehicle that takes longer than the wait can answer after the next one has been asked. BoardingOk takes whichever valid reply arrives first, and its existing check that vehicle is null ignores the other. The slower vehicle may then think it has a passenger, which only a withdrawal message could cure, and that would be a new part of the protocol that every vehicle has to learn. Asking in sequence keeps the case rare, and I leave the message contract alone.

Tests should pin down the fallback and its limits. With a silent vehicle nearer than a willing one, the character ends up in the willing one after the wait, and the silent one has been asked exactly once. With a willing nearest vehicle, the farther one never receives AttemptBoarding. With both silent, requests cease after each has had one. Two further cases matter: turning Controlled off during the wait prevents the second request, and so does moving out of the second vehicle's reach.

@@ -1,10 +1,12 @@
 /*
  * Moves a character into and out of vehicles through a request and a reply. ActionBoard sends
- * AttemptBoarding to the nearest Vehicle-tagged collider, and BoardingOk, registered in Awake,
+ * AttemptBoarding to the nearest Vehicle-tagged collider, and Update asks the next nearest one
+ * whenever a vehicle leaves the request unanswered. BoardingOk, registered in Awake,
  * parents the character to the vehicle, makes it kinematic and hides it. While aboard,
  * UpdateControls forwards input to the vehicle's AbstractVehicle if control is enabled.
  * ActionEject reverses boarding, and VehicleDestroyed deals 100 damage before a forced eject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterVehicleControl : MonoBehaviour {
@@ -33,8 +35,19 @@
 	float radius;
 	bool controlled = true;
 	
+	// Seconds an asked vehicle has to reply before the next nearest one is asked.
+	const float REPLY_WAIT = 0.1f;
+	// Vehicles already asked in the current boarding search, empty when no search is running.
+	List<GameObject> vehiclesAsked = new List<GameObject>();
+	float replyTimer;
+	
 	void Awake() {
 		MessageSystem.AddListener<GameObject, GameObject, AbstractVehicle>("BoardingOk", BoardingOk);
+	}
+	
+	void OnDisable() {
+		// A search cut short here must not resume when the character is enabled again.
+		vehiclesAsked.Clear();
 	}
 	
 	void Start () {
@@ -47,7 +60,18 @@
 	}
 	
 	void Update () {
-	
+		if( vehiclesAsked.Count == 0 ){
+			return;
+		}
+		// Without control the character asks no further vehicles.
+		if( !controlled ){
+			vehiclesAsked.Clear();
+			return;
+		}
+		replyTimer -= Time.deltaTime;
+		if( replyTimer <= 0f ){
+			RequestNextVehicle();
+		}
 	}
 	
 	public void UpdateControls( Vector2 controlAxis , bool[] actions ){
@@ -58,31 +82,46 @@
 	
 	public void ActionBoard(){
 		if( vehicle == null ){
-			float distanceClosest = 0f;
-			Collider vehicleClosest = null;
-			Collider[] colliders = Physics.OverlapSphere( transform.position , radius );
-			if( colliders != null ){
-				for( int i = 0 ; i < colliders.Length ; i++ ){
-					// Only Vehicle-tagged colliders count, and the nearest one by distance wins.
-					if( colliders[i].tag == "Vehicle" ){
-						float distance = (colliders[i].transform.position - transform.position).magnitude;
-						if( vehicleClosest == null ){
-							distanceClosest = distance;
-							vehicleClosest = colliders[i];
-						} else if( distance < distanceClosest ) {
-							distanceClosest = distance;
-							vehicleClosest = colliders[i];
-						}
+			// Every call starts a fresh search, so the nearest vehicle is always asked at once.
+			vehiclesAsked.Clear();
+			RequestNextVehicle();
+		}
+	}
+	
+	void RequestNextVehicle(){
+		Collider vehicleClosest = FindClosestVehicle();
+		if( vehicleClosest == null ){
+			// Every vehicle in reach has been asked, so the search is over.
+			vehiclesAsked.Clear();
+			return;
+		}
+		// The search state is set before sending, because BoardingOk may arrive during the call
+		// and clear it.
+		vehiclesAsked.Add( vehicleClosest.gameObject );
+		replyTimer = REPLY_WAIT;
+		// Boarding is only requested here, and the character changes nothing until
+		// BoardingOk arrives.
+		vehicleClosest.SendMessage("AttemptBoarding", gameObject , SendMessageOptions.DontRequireReceiver);
+	}
+	
+	Collider FindClosestVehicle(){
+		float distanceClosest = 0f;
+		Collider vehicleClosest = null;
+		Collider[] colliders = Physics.OverlapSphere( transform.position , radius );
+		if( colliders != null ){
+			for( int i = 0 ; i < colliders.Length ; i++ ){
+				// Only Vehicle-tagged colliders not asked yet count, and the nearest one by
+				// distance wins.
+				if( colliders[i].tag == "Vehicle" && !vehiclesAsked.Contains( colliders[i].gameObject ) ){
+					float distance = (colliders[i].transform.position - transform.position).magnitude;
+					if( vehicleClosest == null || distance < distanceClosest ){
+						distanceClosest = distance;
+						vehicleClosest = colliders[i];
 					}
 				}
-				if( vehicleClosest != null ){
-					// Boarding is only requested here, and the character changes nothing until
-					// BoardingOk arrives.
-					vehicleClosest.SendMessage("AttemptBoarding", gameObject , SendMessageOptions.DontRequireReceiver);
-				}
 			}
-			
 		}
+		return vehicleClosest;
 	}
 	
 	public void ActionEject(){
@@ -120,6 +159,8 @@
 		if( vehicle == null && receiver == gameObject ){
 			vehicle = sender;
 			this.vehicleControl = vehicleControl;
+			// The character has a vehicle now, so no other one may be asked.
+			vehiclesAsked.Clear();
 			transform.parent = vehicle.transform;
 			// Centres the character on the vehicle in x and y but keeps its own z depth.
 			transform.localPosition = new Vector3( 0f , 0f , transform.localPosition.z );
@@ -133,6 +174,8 @@
 	}
 	
 	public void ForceBoardVehicle( GameObject vehicle ){
+		// The given vehicle replaces any search still waiting for a reply.
+		vehiclesAsked.Clear();
 		// Skips the radius search and the in-vehicle check, though the reply still passes through
 		// BoardingOk's checks.
 		vehicle.SendMessage("AttemptBoarding", gameObject , SendMessageOptions.DontRequireReceiver );
